Diamonds launched with Jump2 all rise by the same fixed hop and then fly in a straight line to the counter. A burst from one point therefore runs along a single track, one diamond behind another, and looks like a thin string rather than a shower.

Give each Jump2 diamond its own curved path to the counter, bowing to either side by an amount that can be tuned in the inspector. Travel time and landing point must stay as they are now, so a burst still lands in launch order. Flights after Jump should remain straight.

Jump2 uses a fixed height of 3 and an offset that is straight up, so nothing in the hop varies from one particle to the next. When it ends, FlyTo takes the target's position, clears z and runs a linear, speed-based DOMove at flySpeed, which is 32 units per second. Two particles that start at the same point therefore trace exactly the same line.

The only thing separating them is the delay. The burst code calls Jump2 with i * 0.02f, so neighbours are 0.02 seconds apart, which at 32 units per second is 0.64 units of spacing on one track. Jump does not have this problem to the same degree, because its hop already scatters the particles before they fly. The variety is missing only from the Jump2 flight, so that is where I want to add it.

I could randomise the Jump2 hop instead, but that would turn it into a second Jump and lose the clean upward pop that its fixed vector is there to give. Bending the flight keeps the hop intact and still separates the particles. The bow should shrink to nothing at both ends, so each diamond leaves from the top of its hop and lands exactly on the counter. A quadratic curve with one control point does that with very little arithmetic.

I express the bow as a share of the flight's length rather than in units. A fixed 2-unit bow would be barely noticeable on a long flight and would make a silly loop on a very short one. Taking the travel vector, turning it a quarter turn and scaling it by the bow gives the right proportion without normalising anything, and a flight of zero length simply has no sideways offset. The defaults run from 0.1 to 0.3, with the side picked at random. The lower limit matters, because a plain random range around zero would often pick something close to straight and bring the shared track back.

Timing needs care. A speed-based path tween would make a strongly bowed diamond take longer than a gently bowed one, so a later particle could overtake the first. Within a burst only the first particle is the text changer, and the number animation should keep starting with the first landing. I therefore work out the duration from the straight distance divided by flySpeed, whatever the bow is. The cost is that a bowed diamond moves somewhat faster than 32 units per second along its curve, most noticeably near the ends, which suits a pickup effect.

Take a flight from (0, 0) to (6, 8), which is 10 units long. Today it lasts 10 / 32 = 0.3125 seconds, and every particle is at (3, 4) halfway through. With a bow of 0.2 the control point is (-0.2, 6.4) and the halfway point becomes (1.4, 5.2), which is 2 units to the left of the line. With -0.2 the control point is (6.2, 1.6) and the halfway point is (4.6, 2.8), 2 units to the right. Both still take 0.3125 seconds and finish at (6, 8).

With a bow of zero the control point sits at the midpoint, and the curve reduces to a plain linear interpolation between start and target. That is the same motion the linear DOMove gives, so one code path serves both kinds of flight and Jump keeps its straight line without a separate branch. The tween now drives a progress value instead of the transform directly, so I set myTrf as its target explicitly. Anything that looks tweens up by that transform then still finds the flight, as it does with DOMove.

The bow has to survive from the hop to the flight. I keep it in a private field beside isTextChanger and plusValue rather than adding a parameter to FlyTo, which is public and can keep its signature. Since particles go back to a pool, a leftover value would be a real trap: a diamond last used by Jump2 could later be launched with Jump and fly crooked. ActiveObject already resets the per-launch state, so it clears the bow too, and Jump2 sets it afterwards. The burst code activates a particle before making it hop, so that order probably holds everywhere.

One side effect is that Jump2 now draws two values from Unity's shared random generator. That would matter only if something else relies on a seeded sequence, which is probably not the case but is worth a quick check. The two limits are public, like the other tunables, so an existing prefab should pick up the defaults until someone changes them.

A test should pin the curve itself: start at progress 0, target at progress 1, the two halfway points above for bows of 0.2 and -0.2, and the plain midpoint for zero. A second check should run a particle through Jump2, return it, activate it again and launch it with Jump, then confirm that its flight stays on the straight line. A third should confirm that the first of several Jump2 particles is also the first to land.

@@ -1,6 +1,8 @@
 /*
  * Animates a diamond pickup particle. ActiveObject places it at a start point with z cleared; Jump
- * or Jump2 then play a hop whose completion flies it to the manager's DiamondTrf. On arrival it
+ * or Jump2 then play a hop whose completion flies it to the manager's DiamondTrf. Jump scatters the
+ * particles, so they fly straight; Jump2 sends them all up the same way, so each one then follows
+ * its own bowed path, in the time the straight line would take. On arrival it
  * returns to the pool and pulses PumpTrf. If it was marked as the text changer, it also starts the
  * diamond text animation with plusValue.
  */
@@ -19,6 +21,13 @@
     public Vector2 MaxPosition = Vector2.one * 2;
 
     public float speed = 0.1f;
+
+    /// <summary>
+    /// Limits of the sideways bow of a flight after Jump2, as a share of the flight's length; 0.25
+    /// on an 8-unit flight swings 2 units off the straight line at the halfway point.
+    /// </summary>
+    public float MinBend = 0.1f;
+    public float MaxBend = 0.3f;
     
     float flySpeed = 32;
     
@@ -27,6 +36,13 @@
     /// </summary>
     bool isTextChanger;
     int plusValue;
+
+    /// <summary>
+    /// Signed bow of the next flight: positive swings to the left of the travel direction, negative
+    /// to the right, 0 flies straight. Cleared on each activation because particles are pooled.
+    /// </summary>
+    float flyBend;
+
     public void ActiveObject(Vector3 startPosition, bool isTextChanger = false, int plusValue = 0)
     {
         myObj.SetActive(true);
@@ -36,6 +52,7 @@
 
         this.isTextChanger = isTextChanger;
         this.plusValue = plusValue;
+        flyBend = 0;
     }
 
     public void DisableObject()
@@ -60,8 +77,19 @@
 );
 
     }
+    /// <summary>
+    /// Picks a random side and strength. MinBend keeps the result away from a straight line.
+    /// </summary>
+    float PickBend()
+    {
+        float bend = Random.Range(MinBend, MaxBend);
+        return Random.value < 0.5f ? -bend : bend;
+    }
     public void Jump2(float delay)
     {
+        // The hop is the same for every particle, so the bow of the flight is what separates them.
+        flyBend = PickBend();
+
         float upValue = 3;
         // A fixed upward hop of 1.5 units with a 3-unit arc, lasting (1.5 + 3) × 0.1 = 0.45 s at
         // the default speed.
@@ -73,14 +101,28 @@
         }
 );
     }
+    /// <summary>
+    /// Point of a flight at progress t, from 0 to 1. The control point is pushed out twice as far as
+    /// the bow, because the curve passes halfway between it and the straight line.
+    /// </summary>
+    Vector3 GetFlyPoint(Vector3 start, Vector3 end, float bend, float t)
+    {
+        Vector3 path = end - start;
+        Vector3 side = new Vector3(-path.y, path.x, 0);
+        Vector3 control = start + path / 2 + side * bend * 2;
+
+        return Vector3.Lerp(Vector3.Lerp(start, control, t), Vector3.Lerp(control, end, t), t);
+    }
     public void FlyTo(Transform targetTransform)
     {
+        Vector3 startPosition = myTrf.position;
         Vector3 targetPosition = targetTransform.position;
         targetPosition.z = 0;
 
-        // SetSpeedBased makes flySpeed a rate of 32 units per second, so far particles take
-        // longer.
-        myTrf.DOMove(targetPosition, flySpeed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() => {
+        // flySpeed is a rate of 32 units per second along the straight line, so far particles take
+        // longer. The bow does not add time, so a burst lands in the order it was launched.
+        float flyTime = Vector3.Distance(startPosition, targetPosition) / flySpeed;
+        DOTween.To(t => myTrf.position = GetFlyPoint(startPosition, targetPosition, flyBend, t), 0f, 1f, flyTime).SetTarget(myTrf).SetEase(Ease.Linear).OnComplete(() => {
 
             DisableObject();
             myPoolManager.PumpTrf.SizeUp();
